The replay control bar gives weak cues about where the viewer is and what can be pressed. The round label shows only the current round, never how many there are. The round arrows vanish at the first and last round instead of looking unavailable, so the bar changes shape while stepping. The pause icon keeps full strength when the controls are switched off.

Show the round as current out of total. Keep both arrows in place, disabled when there is nowhere to go, and hide them only when the replay has no other round. Fade the pause icon while the controls are disabled.

The bar has three display gaps that belong together, because each one leaves the viewer guessing about position or about what a press would do. The label composes the localized message with CurrentReplayRound + 1 and stops there. The arrows are switched on and off as whole game objects. The pause icon is given a sprite by UpdatePauseButtonIcon but nothing about whether the pause button can be used.

The label is the simplest. The total is already available, since MaxRound is read when the arrows are updated, and the comment there says it acts as the last round index. That makes the number of rounds MaxRound + 1, the same shift the label already applies to CurrentReplayRound. Showing MaxRound itself would be an easy slip: in a replay with MaxRound 2, the last round would read 3/2.

Take MaxRound 2 and current round 1. The present label is the localized message followed by 2. The new one is the same message followed by 2/3. At current round 0 the text goes from 1 to 1/3. I keep the localization key and put the numbers behind the message as before, so no translation has to change. A slash between two numbers needs no wording of its own.

For the arrows, the present conditions are currentRound > 0 for the left and currentRound < maxRound for the right, and each feeds gameObject.SetActive. At round 0 of MaxRound 2 the left arrow is absent, at round 1 both are there, and at round 2 the right one is absent. If a layout group arranges the bar, the other items probably shift as well. Even without one, a control that disappears reads differently from one that is merely unavailable.

I keep those two conditions exactly and feed them to interactable instead. Visibility then depends on whether either direction is possible. With MaxRound 0 and current round 0 neither is, so both arrows are hidden, just as they are now. Testing maxRound > 0 alone would look equivalent, but it would hide the left arrow if the current round ever stood above a MaxRound of zero, where the present lines show it. Combining the two step conditions avoids that difference.

Moving to interactable creates a conflict that has to be settled first. SetInteractable currently assigns status straight to both round buttons. If the round update also writes interactable, then stepping while the bar is disabled, or redrawing after it is enabled, could let one writer undo the other. The clearest case is SetInteractable(true) at round 0, where a plain assignment enables the left arrow although there is no earlier round.

So the panel needs to remember the last status it was given, and UpdateRoundButton should be the only place that writes interactable on the two arrows. The result is the remembered status combined with the step condition. SetInteractable stores the status and relies on the Refresh call at its end, which already redraws the bar. With status false at round 1 of MaxRound 2, both arrows stay visible and disabled. With status true they are both enabled, and at round 2 only the left one is.

I considered reading the status back from pauseButton.interactable instead of adding a field. That would save a line, but it would tie the arrows to an unrelated button and depend on the order of assignments within SetInteractable. A private field is plainer. The header says the panel keeps no replay state of its own, and that remains true, because this is a setting handed in by the owner. I still want the header to say so, since a reader could otherwise take the field for a contradiction.

The field starts as true, so a panel whose owner never calls SetInteractable has working arrows. BattleDialog does call both SetActive and SetInteractable on its panel, and the signatures of those methods stay as they are. If a status of false arrives before Awake has run, the field already holds it when the starting state is drawn, so Awake does not switch the arrows back on. One thing to check in the prefab is whether either arrow is saved as non-interactable, because the first draw now decides that value.

The pause icon is a separate Image reference, so the button's own disabled look probably does not reach it. I set the alpha on its canvas renderer rather than on the Image colour, because a colour assignment would overwrite whatever tint the prefab carries and would need the original stored for restoring. The strength is a serialized value with a default of 0.5, so it can be tuned in the inspector. Should the icon turn out to be the button's own target graphic, the button's transition may write the same renderer, and that deserves a look in the prefab.

I leave the round label at full strength while the controls are off. It is information and not something to press, and it remains correct in that state. For the arrows, I rely on HopeButton to draw its disabled look, which it probably does already, since SetInteractable has been disabling these same buttons through the same member. Fading them here as well could dim them twice.

A test should pin the combinations of round and status. With MaxRound 2, rounds 0, 1 and 2 should give 1/3, 2/3 and 3/3, both arrows active throughout, and only the possible directions interactable. The same rounds with status false should leave both arrows active and neither interactable, and a following status of true should restore only the possible directions. With MaxRound 0 both arrows should be inactive. The pause icon's renderer alpha should be the disabled value after false and 1 after true.

@@ -4,6 +4,11 @@
  * the round buttons and the pause icon are re-read from ReplayManager, so each handler calls the
  * matching Update methods right after it changes ReplayManager. Awake wires the handlers and draws
  * the starting state, and SetInteractable refreshes everything after it toggles the controls.
+ *
+ * The one thing the panel remembers is the status last given to SetInteractable. That is a setting
+ * of the owner and not replay state. The round buttons combine it with the current round, so a
+ * button with no round to go to stays disabled even while the other controls are enabled, and the
+ * pause icon fades with it.
  */
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Battle;
@@ -28,6 +33,13 @@
         [SerializeField] private Sprite pauseIcon;
         [SerializeField] private Sprite playIcon;
         [SerializeField] private ReplayBackButton backButton;
+
+        // Strength of the pause icon while the controls are disabled.
+        [SerializeField, Range(0f, 1f)] private float disabledIconAlpha = 0.5f;
+
+        // The status last passed to SetInteractable. Starts enabled, for owners that never call
+        // it.
+        private bool controlsInteractable = true;
 
         private float lastReplaySpeed = 1f;
 
@@ -54,14 +66,16 @@
 
         public void SetInteractable(bool status)
         {
-            roundButtonLeft.interactable = status;
-            roundButtonRight.interactable = status;
+            // The round buttons are left to UpdateRoundButton, because they also depend on the
+            // current round.
+            controlsInteractable = status;
             pauseButton.interactable = status;
             shareButton.interactable = status;
             speedLoopButton.interactable = status;
             opponentDeckBar.interactable = status;
             // Redraws from ReplayManager, because the replay state may have moved on while the
-            // controls were disabled.
+            // controls were disabled. This also applies the new status to the round buttons and
+            // the pause icon.
             Refresh();
         }
 
@@ -91,6 +105,11 @@
 
         private void UpdatePauseButtonIcon()
         {
+            // The icon is an image of its own, so it is faded here. The alpha goes to the
+            // renderer, which leaves the colour set on the image untouched.
+            float iconAlpha = controlsInteractable ? 1f : disabledIconAlpha;
+            pauseButtonIcon.canvasRenderer.SetAlpha(iconAlpha);
+
             // The icon shows the action a click would take: play while paused, pause while
             // running.
             if (ReplayManager.Instance.IsPaused)
@@ -120,9 +139,12 @@
         private void UpdateRoundText()
         {
 	        var roundMessage = LocalizationKeyExtension.Get("replay/battle/round-message");
-			// CurrentReplayRound counts from zero and is shown counting from one, so round 0 reads
-			// as the localized message followed by 1.
-			roundText.text = $"{roundMessage} {ReplayManager.Instance.CurrentReplayRound + 1}";
+			// CurrentReplayRound counts from zero and MaxRound is the last round index, so both are
+			// shown one higher. With MaxRound 2, round 0 reads as the localized message followed
+			// by 1/3.
+			int shownRound = ReplayManager.Instance.CurrentReplayRound + 1;
+			int roundCount = ReplayManager.Instance.MaxRound + 1;
+			roundText.text = $"{roundMessage} {shownRound}/{roundCount}";
         }
 
         private void UpdateRoundButton()
@@ -130,11 +152,22 @@
 			int currentRound = ReplayManager.Instance.CurrentReplayRound;
 			int maxRound = ReplayManager.Instance.MaxRound;
 
-            // The left button shows only above round 0, and the right button only below MaxRound,
-            // which acts as the last round index. With MaxRound 2 and current round 2, only the
-            // left button shows.
-            roundButtonLeft.gameObject.SetActive(currentRound > 0);
-            roundButtonRight.gameObject.SetActive(currentRound < maxRound);
+            // Stepping back works only above round 0, and stepping forward only below MaxRound,
+            // which acts as the last round index.
+            bool canStepBack = currentRound > 0;
+            bool canStepForward = currentRound < maxRound;
+
+            // Both buttons keep their place as long as there is any other round, so the bar does
+            // not change shape at the first and last round. They are hidden together when there
+            // is nowhere to step at all.
+            bool hasOtherRound = canStepBack || canStepForward;
+            roundButtonLeft.gameObject.SetActive(hasOtherRound);
+            roundButtonRight.gameObject.SetActive(hasOtherRound);
+
+            // With MaxRound 2 and current round 2, both buttons show but only the left one can be
+            // clicked. While the controls are disabled, neither can.
+            roundButtonLeft.interactable = controlsInteractable && canStepBack;
+            roundButtonRight.interactable = controlsInteractable && canStepForward;
         }
     }
 }
